The enemy editor has a select mode with an overlay, but there is no way to switch it on, and nothing lets a designer add an enemy to a level by hand. Input reaches the editor and is then ignored. I want F2 to open and close the overlay. While it is open, PageUp and PageDown should step through the enemy types, wrapping at both ends, and a left click outside the overlay should place one enemy of the chosen type at the position handed to the editor. With the overlay closed, clicks and those paging keys must do nothing here, and level loading must behave as it does now.

The pieces of an enemy editor are here, but they are not connected. HandleInput takes a position, reads the keyboard into ks and stops there, so neither the position nor the keys have any effect. PickEnemySelect has an empty body. The fields inSelectMode, currentEnemy and oldB1State start as false, Moorey and Released, and HandleInput touches none of them. DrawEnemySelect is ready to paint the overlay, yet a designer has no key that brings it up. CollectionManager already forwards sSpaceX and sSpaceY to HandleInput and calls LoadContent on the editor, so the feature can live entirely in this class with no signature changing for callers.

I let F2 flip inSelectMode and make everything else conditional on it. The alternative is to place enemies on any click and use the overlay only for choosing, but HandleInput may also run during ordinary play, and then a stray click would spawn an enemy. Keeping placement inside select mode means F2 is the only new key that acts while the overlay is closed. Whether another handler already uses F2 still has to be checked.

All of these inputs must act once per press. HandleInput probably runs once per frame, so testing only whether F2 is down would flip the mode repeatedly while the key is held. I keep the previous KeyboardState in a new field and compare against it, and I use the existing oldB1State for the left mouse button. Both are refreshed at the end of every call, including calls with select mode off. Otherwise a button already held when the overlay opens would look like a fresh click and drop an enemy at once.

The overlay covers a 512 by 512 square at the top-left corner, and a click on it should not place something in the world behind it. The rectangle is currently a local in DrawEnemySelect, so I move it to a shared field that both the drawing and the hit test read. That way the blocked area cannot drift from the drawn area. Rectangle.Contains excludes the right and bottom edges, so a click at mouse position 511, 511 is swallowed, while one at 512, 100 counts as outside.

It is tempting to pick a type by clicking its picture in the overlay, but that needs to know where each enemy sits in the texture, and nothing in the drawing code says so: it stretches the whole texture into the square. Stepping through the values of EnemyType avoids guessing at that layout. The index wraps, so with three types and the first one current, PageUp computes (0 - 1 + 3) % 3 and lands on index 2. The cost is that the overlay does not mark the current type; the designer sees it once an enemy is placed. If the enum holds a member that is not a real enemy, stepping would offer that too, which is worth checking.

A placed enemy should start out like a loaded one. LoadLevel passes 3 minus the numeric Class option as the fifth argument to New, so I put that expression in one small property that both calls use. With Class 1 it gives 2, exactly as the loading call computes today, and the other loading arguments stay as they are. A placed enemy has no stored rotation, so it gets 0 there.

As a concrete case, take Class 1, the overlay open, Moorey still current, and a fresh left click at mouse position 600, 300 while the caller passes 4 and 7. Today HandleInput ignores all of it. Afterwards it calls New with 4, 7, 0, Moorey, 2, 0, 1, 0. Holding the button through the next call adds nothing more. I assume the passed position uses the same coordinates as enemy positions, which the caller has to confirm. Since SaveLevel flattens every live enemy, a placed one should be saved with the rest.

Tests should pin down that F2 held across two calls flips the mode only once, that a click with the overlay closed or inside the square adds no enemy, and that a button held while the overlay opens places nothing. They should also cover wrapping in both directions and check that a loaded enemy still receives the same fifth argument for a given Class.

@@ -3,8 +3,10 @@
  * flattens every live enemy into position records stored under the "eny" key. LoadLevel reads
  * those records back, clears the enemy collection and rebuilds it. Draw renders the enemies and,
  * while select mode is on, overlays the enemy texture captured in LoadContent, so LoadContent must
- * run before any draw in select mode.
+ * run before any draw in select mode. HandleInput switches select mode and, while it is on, picks
+ * the current enemy type and places enemies.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +21,9 @@
         private ButtonState oldB1State = ButtonState.Released;
         private ButtonState oldB2State = ButtonState.Released;
         private EnemyType currentEnemy = EnemyType.Moorey;
+        private KeyboardState oldKeys = new KeyboardState();
+        // The selection texture is stretched into a 512 by 512 square at the top-left corner.
+        private static readonly Rectangle selectRect = new Rectangle(0, 0, 512, 512);
         private bool inSelectMode = false;
         private bool editActive = false;
         private Vector2 targetPos = new Vector2();
@@ -68,17 +73,47 @@
                 for (int i = 0; i < len; i++)
                 {
                     Position<EnemyType> pos = posList[i];
-                    // The fifth argument is 3 minus the numeric Class option and is shared by
-                    // every loaded enemy, so Class 1 gives 2.
-                    colMan.enemies.New(pos.x, pos.y, 0, pos.type, 3 - (int)ScreenManager.colMan.options.Class, pos.rot, 1, 0);
+                    colMan.enemies.New(pos.x, pos.y, 0, pos.type, ClassValue, pos.rot, 1, 0);
                 }
             }
         }
 
+        // 3 minus the numeric Class option, so Class 1 gives 2. Shared by every loaded or
+        // placed enemy.
+        private int ClassValue
+        {
+            get { return 3 - (int)ScreenManager.colMan.options.Class; }
+        }
+
+        /// <summary>
+        /// F2 switches select mode. While it is on, PageUp and PageDown step the current enemy type
+        /// and a left click outside the overlay places one such enemy at the given position.
+        /// </summary>
         public void HandleInput(float sSpaceX, float sSpaceY)
         {
             //Check For Keyboard Input
             KeyboardState ks = Keyboard.GetState();
+            MouseState ms = Mouse.GetState();
+
+            if (IsNewPress(ks, Keys.F2))
+                inSelectMode = !inSelectMode;
+
+            if (inSelectMode)
+            {
+                PickEnemySelect(ks);
+                bool clicked = ms.LeftButton == ButtonState.Pressed && oldB1State == ButtonState.Released;
+                if (clicked && !selectRect.Contains(ms.X, ms.Y))
+                    colMan.enemies.New(sSpaceX, sSpaceY, 0, currentEnemy, ClassValue, 0, 1, 0);
+            }
+
+            // Refreshed with select mode off too, so a button held while it opens is no new click.
+            oldKeys = ks;
+            oldB1State = ms.LeftButton;
+        }
+
+        private bool IsNewPress(KeyboardState ks, Keys key)
+        {
+            return ks.IsKeyDown(key) && oldKeys.IsKeyUp(key);
         }
 
         public void Draw(Matrix viewProj)
@@ -91,16 +126,26 @@
 
         private void DrawEnemySelect()
         {
-            // The selection texture is stretched into a 512 by 512 square at the top-left corner.
-            var rect = new Rectangle(0, 0, 512, 512);
             var drawBatch = new SpriteBatch(colMan.device);
             drawBatch.Begin();
-            drawBatch.Draw(selectTexture, rect, Color.White);
+            drawBatch.Draw(selectTexture, selectRect, Color.White);
             drawBatch.End();
         }
 
-        private void PickEnemySelect()
+        private void PickEnemySelect(KeyboardState ks)
         {
+            int step = 0;
+            if (IsNewPress(ks, Keys.PageDown))
+                step++;
+            if (IsNewPress(ks, Keys.PageUp))
+                step--;
+            if (step == 0)
+                return;
+
+            // Wraps around at both ends of the type list.
+            var types = (EnemyType[])Enum.GetValues(typeof(EnemyType));
+            int index = Array.IndexOf(types, currentEnemy) + step;
+            currentEnemy = types[(index + types.Length) % types.Length];
         }
     }
 }
